A barcode whose bar height is not set gets one worked out from its box, but only once. The first draw fills in a number, and from then on it counts as if the user had chosen it. Resizing the box, or changing the barcode type or text height, leaves the bars at the old height. We want an unset bar height to keep following the element, turned barcodes included, and to go on doing so after copy and undo. Heights the user gives must stay fixed. A worked-out height should never fall below 1, even in a box shorter than its text.

The cause sits in the middle of GetRenderImage. When BarHeight is zero or less, the render computes one from FullHeight minus TextHeight, halved when BarType is 12 or below, and writes it into pb. At the end pb goes back into m_property. The next render therefore finds a positive BarHeight, skips the whole block, and has no way to tell that the number was its own invention and not a choice by the user.

Take an unrotated element with Y 0 and Y1 100, TextHeight 20 and BarType 5. The first render sets FullHeight to 100 and BarHeight to 40. If the bottom edge is dragged to 180, the present lines set FullHeight to 180 but leave BarHeight at 40, because 40 is not below or equal to zero. With BarType 13 the same drag leaves 80 where 160 belongs. Only the first box the element is ever drawn in counts.

The simplest cure would be to stop storing the computed number, so that m_property keeps its zero. I don't want that. The comment at the store-back says GetPropertyData and Copy are meant to see rendered values, and Label.cs reads its barcode fields through GetPropertyData when it fills the label info. It probably takes the bar height the same way, so a zero there could change what is sent to the printer. The stored value has to remain a real height.

So the element needs to remember which number it worked out itself. I keep that in m_autoBarHeight, with 0 meaning that the property holds a given height. A BarHeight counts as automatic when it is zero or less, or when it equals the remembered number. For the example above, the second render finds 40 equal to 40, works the height out again and arrives at 80. With BarType 13 it goes from 80 to 160.

I prefer this comparison at render time to a decision inside SetPropertyData. A property that comes back with the height untouched should stay automatic, while a different positive number should be respected, and the comparison covers both without SetPropertyData needing to know the old state. It also works if someone changes the property by another route. When the render meets a given height, it resets the remembered number to 0, so an old match cannot return by accident later.

There is one ambiguity I accept: a user who types exactly the number that is already worked out is not pinning it, because the two cases look alike. Any other positive number pins the height. Telling them apart would need an extra setting in PropertyBarcode, which is passed by reference to SetBarcode and is not something I want to extend for this.

The remembered number is taken from pb after SetBarcode returns, not before. The call receives the property by reference and may adjust it. If it did adjust BarHeight and I had remembered the value from before the call, the next render would mistake the adjusted number for a user's choice and the freeze would be back.

Rotated elements need the same care, since their full height comes from the drawn width. With an origin box of (0,0) to (200,80), no resize, TextHeight 20 and BarType 5, the property gets Height 80 and the bars 30. Dragging the right edge 10 further makes that Height 90, and the bars should become 35, whereas at present they stay at 30. The swapped-size formula is written out both in Draw and in GetRenderImage. Now that the bar height keeps depending on it, I want one GetRotatedSize behind both, so the bars are measured against the same box the image is stretched over. Draw still asks for the size after the render has run, because the render can move X1.

I also pull the writing of position, size and FullHeight into ApplyBox. The order matters more than before: the box must be in the property, and FullHeight derived from it, before a bar height is worked out, and this now happens on every render of an automatic element. For an unrotated element ApplyBox returns X1 minus X as the width, but that is only provisional, as the lines after SetBarcode still replace it with pb.Width.

Recomputing opens a case that the freeze used to hide. If a box is dragged down to height 15 with TextHeight 20 and BarType 13, the formula gives -5. Today a drawn element would keep its old 80, though one whose first render is that small already passes -5 on. I don't want a drag to start feeding negative heights to SetBarcode, so an automatic height is held at 1 or more. That does alter the first render of such a small box, which is why it belongs in the request openly.

Copy and CopyFrom have to carry the remembered number. Suppose the snapshot is taken at height 100 with bars 40, and the element is then dragged to 180 and drawn with bars 80. Undo brings back BarHeight 40, while the element still remembers 80. The two differ, so the height would be treated as given and freeze again after the first undo. The reverse also matters: a snapshot with a given height must restore the 0, or that height could be taken for an automatic one. CopyFrom uses a soft cast and falls back to 0 when the source is some other Ele.

Two things still have to be checked. If PropertyBarcode is a reference type, CopyFrom makes both elements share one object, and a later render of one would change the BarHeight the other remembers; at worst the other then keeps a fixed height, which is no worse than now. And if SetBarcode rewrites TextHeight, an unchanged box could give a different height on its second draw. I expect neither to bite, but both are cheap to confirm.

For callers little else moves. The five-argument constructor that Shapes.cs uses keeps its signature, and a property that arrives with a positive BarHeight starts with the remembered number at 0, so it is treated as given. That includes labels saved after an earlier draw: their stored number stays fixed until someone sets the height back to zero. I see no safe way to guess that such a number was once computed, so I leave it.

A test should draw an element with BarHeight 0, change Y1, draw again and read BarHeight through GetPropertyData, expecting 40 and then 80 for the figures above, provided SetBarcode leaves the field alone. It should repeat this for a rotated element with the right edge moved, for a change of BarType from 5 to 13, and for a given height of 50 that must survive the resize. A round trip through Copy, resize, CopyFrom and another resize pins the undo case, and a box shorter than its text should give 1.

@@ -5,6 +5,8 @@
  * stores the property back and can reset the right edge. Rotation values 1 and 3 switch the
  * element to the rotated geometry that Ele keeps in the origin box. Copy builds an independent
  * element used as an undo snapshot, and CopyFrom restores one from another element.
+ * A bar height that is not set follows the box: each render works it out again until the property
+ * is given a height of its own.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         /// every reader casts it back and any other type throws InvalidCastException.
         /// </summary>
         private object m_property;
+
+        /// <summary>
+        /// The bar height that the last render worked out itself, or 0 when the property holds a
+        /// given one. While BarHeight still equals this value it counts as automatic, and the next
+        /// render works it out again.
+        /// </summary>
+        private int m_autoBarHeight = 0;
 
 
         /// <summary>
@@ -68,6 +77,8 @@
             propertyBarcode.Top = y;
             propertyBarcode.Width = x1 - x;
             propertyBarcode.Height = y1 - y;
+            // m_autoBarHeight is still 0 here, so a positive BarHeight that comes with the property
+            // is kept as given.
             m_property = propertyBarcode;
         }
         public override object GetPropertyData()
@@ -76,7 +87,9 @@
         }
         /// <summary>
         /// Replaces the settings and derives IsRotation from them again, so a rotation change made
-        /// through a new property object affects the next Draw and hit test.
+        /// through a new property object affects the next Draw and hit test. m_autoBarHeight is
+        /// left alone: a BarHeight that comes back unchanged stays automatic, and any other
+        /// positive one is kept as given from the next render on.
         /// </summary>
         public override void SetPropertyData(object property)
         {
@@ -96,7 +109,8 @@
         /// the current box. The constructor reapplies the minimum size, overwrites the copied Left,
         /// Top, Width and Height with that box, marks the copy Selected and sets its origin box to
         /// the current box. This element's origin and start values are therefore not carried over;
-        /// CopyFrom transfers them with copyStdProp.
+        /// CopyFrom transfers them with copyStdProp. The automatic bar height is carried over, so
+        /// the copy goes on following its own box.
         /// </summary>
         public override Ele Copy(bool blPressKey = false, bool blClickButtonOfToolBar = false)
         {
@@ -137,6 +151,7 @@
             propertyBarcode.Width = prop.Width;
      
             CPRBarcode strElemenet = new CPRBarcode(X, Y, X1, Y1, propertyBarcode);
+            strElemenet.m_autoBarHeight = m_autoBarHeight;
 
             return strElemenet;
         }
@@ -145,6 +160,11 @@
             object property = ele.GetPropertyData();
             copyStdProp(ele, this);
             this.SetPropertyData(property);
+
+            // The restored BarHeight belongs with the value remembered by its own element. Keeping
+            // the one of this element would turn an automatic height into a given one after undo.
+            CPRBarcode barcode = ele as CPRBarcode;
+            m_autoBarHeight = barcode != null ? barcode.m_autoBarHeight : 0;
         }
         /// <summary>
         /// Takes a snapshot at selection time; Shapes.storeDo uses it as the before state of the
@@ -170,7 +190,9 @@
             }
             else
             {
-                g.DrawImage(image, (X + dx) * zoom, (Y + dy) * zoom, (originX - X + (X1 - originX1) + (originY1 - originY)) * zoom, (originY - Y + (Y1 - originY1) + (originX1 - originX)) *zoom);
+                // Asked for after the render, which can move X1 and originX1.
+                Size drawn = GetRotatedSize();
+                g.DrawImage(image, (X + dx) * zoom, (Y + dy) * zoom, drawn.Width * zoom, drawn.Height * zoom);
             }
         }
 
@@ -191,46 +213,23 @@
             IntPtr pt = Marshal.AllocHGlobal(320 * 240);
             Bitmap bitmap;
             PropertyBarcode pb = (PropertyBarcode)m_property;
-            pb.Left = X;
-            pb.Top = Y;
-
-            // Rotated: width and height are the drawn size from the origin box, and the property
-            // receives them swapped. With the 80 by 200 drawn example above, the property gets
-            // Width 200 and Height 80.
-            if (pb.Rotation == 1 || pb.Rotation == 3)
-            {
-                width = originX - X + (X1 - originX1) + (originY1 - originY);
-                height = originY - Y + (Y1 - originY1) + (originX1 - originX);
-                pb.Width = height;
-                pb.Height = width;
-            }
-            else
-            {
-                // Unrotated, only the height is pushed; the width is left for SetBarcode and read
-                // back after the call.
-                pb.Height = Y1 - Y;
-                height = pb.Height;
-            }
-
-            pb.FullHeight = pb.Height;
-            // A non-positive BarHeight is filled in from the full height minus the text height,
-            // halved for BarType 12 and below. FullHeight 100 and TextHeight 20 give 80 for
-            // BarType 13 and 40 for BarType 5. Because pb is stored back, the value persists for
-            // later renders.
-            if (pb.BarHeight <= 0)
-            {
-                if (pb.BarType > 12)
-                {
-                    pb.BarHeight = pb.FullHeight - pb.TextHeight;
-                }
-                else
-                {
-                    pb.BarHeight = (pb.FullHeight - pb.TextHeight) / 2;
-                }
+            Size size = ApplyBox(ref pb);
+            width = size.Width;
+            height = size.Height;
+
+            // An automatic height is worked out on every render, after the box is in the property,
+            // so it follows a resize as well as a new BarType or TextHeight.
+            bool autoBarHeight = IsAutoBarHeight(ref pb);
+            if (autoBarHeight)
+            {
+                pb.BarHeight = GetAutoBarHeight(ref pb);
             }
             // The returned count is clamped to 0..76,800, so the copy below never reads past the
             // buffer or gets a negative length.
             length = Math.Max(0, Math.Min(SetBarcode(ref pb, pt), 320 * 240));
+            // Remembered as it stands after the call, because SetBarcode may change the property
+            // and the next render compares with what is stored back.
+            m_autoBarHeight = autoBarHeight ? pb.BarHeight : 0;
             // Unrotated, the element's width follows pb.Width as it stands after SetBarcode. X1 is
             // reset on every render, so a width set by dragging lasts only until the next Draw.
             if (!(pb.Rotation == 1 || pb.Rotation == 3))
@@ -263,5 +262,70 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Size of the element as drawn when it is turned on its side, derived from the origin box
+        /// and the distance each edge has moved since. Draw and ApplyBox both use it, so the bars
+        /// are measured against the same box the image is stretched over.
+        /// </summary>
+        private Size GetRotatedSize()
+        {
+            return new Size(
+                originX - X + (X1 - originX1) + (originY1 - originY),
+                originY - Y + (Y1 - originY1) + (originX1 - originX));
+        }
+
+        /// <summary>
+        /// Writes the current position, size and full height into the property and returns the size
+        /// for the bitmap. Unrotated, the returned width is provisional: the caller replaces it
+        /// with pb.Width after SetBarcode.
+        /// </summary>
+        private Size ApplyBox(ref PropertyBarcode pb)
+        {
+            Size size;
+            pb.Left = X;
+            pb.Top = Y;
+
+            // Rotated, the property receives the drawn size swapped: 80 wide and 200 high as drawn
+            // gives Width 200 and Height 80.
+            if (pb.Rotation == 1 || pb.Rotation == 3)
+            {
+                size = GetRotatedSize();
+                pb.Width = size.Height;
+                pb.Height = size.Width;
+            }
+            else
+            {
+                // Unrotated, only the height is pushed; the width is left for SetBarcode.
+                pb.Height = Y1 - Y;
+                size = new Size(X1 - X, pb.Height);
+            }
+
+            pb.FullHeight = pb.Height;
+            return size;
+        }
+
+        /// <summary>
+        /// True when BarHeight is not set, or still holds the value the last render worked out.
+        /// </summary>
+        private bool IsAutoBarHeight(ref PropertyBarcode pb)
+        {
+            return pb.BarHeight <= 0 || pb.BarHeight == m_autoBarHeight;
+        }
+
+        /// <summary>
+        /// Full height minus text height, halved for BarType 12 and below, and at least 1.
+        /// FullHeight 100 and TextHeight 20 give 80 for BarType 13 and 40 for BarType 5.
+        /// </summary>
+        private int GetAutoBarHeight(ref PropertyBarcode pb)
+        {
+            int barHeight = pb.FullHeight - pb.TextHeight;
+            if (pb.BarType <= 12)
+            {
+                barHeight = barHeight / 2;
+            }
+            // A box shorter than its text would otherwise give zero or a negative height.
+            return Math.Max(1, barHeight);
+        }
+
     }
 }
